The FM channel dialog always opens with channel number 1, and pressing OK saves the station under whatever number is in the spinner, even if another channel already has it. That makes it easy to end up with two channels on the same number. The dialog should suggest the next free number when it opens. It should also refuse a number that is already taken, the same way it refuses an empty name.

Today buttonOK_Click loops over Channel.LoadAll() and works out largestMapping, one past the highest channel number it finds. Nothing reads that value afterwards. The spinner value goes straight into num, which feeds both the ChannelMapping and the new Channel. The designer sets the spinner's Value to 1, and AddAnalogChannelForm_Load is empty. Unless the user changes the spinner, every FM station is saved as channel 1, and no check stops a clash with an existing channel.

The "next number" logic the code already computes fits best in the Load handler. I will run the same scan there and put the result into numericUpDownChannelNumber before the user sees the dialog. The spinner tops out at its Maximum of 9999, so I clamp to that. The scan starts at 1 and only grows, so the Minimum of 1 cannot be violated. In the OK handler I move the num line above the loop and compare each loaded channel's Number to it. On a match I focus the spinner and return. That mirrors the empty-name case, which only refocuses and leaves the dialog open, so the dialog keeps one consistent way of rejecting input. A message box would be more explicit but would be the only one in the form. The largestMapping computation stays in the loop as it was.

I considered only pre-filling the number and skipping the check on OK. The user can still type any number, though, and the clamp at 9999 can land on a taken number. So the check on OK is what actually prevents duplicates; the pre-fill just makes the common case painless. Loading all channels twice, once on open and once on OK, is fine for a modal dialog, and the second load catches channels saved in the meantime.

Some edge cases. With no channels at all, the scan leaves the suggestion at 1, the same as today's default. With channels 1, 2 and 5, the dialog currently opens at 1, and OK would save a second channel 1. With the change it opens at 6, and OK with 6 saves normally. If the user types 2 instead, OK focuses the spinner and nothing is saved or closed. If the highest number is 9999, the suggestion stays at 9999 and OK refuses it until the user picks a free number. The name check still runs first, so an empty name plus a taken number focuses the name box as before.

A test should open the form against a store holding known channel numbers and check that the spinner shows the highest plus one. It should also check that OK with an existing number leaves DialogResult unset and saves nothing, while OK with a free number still saves into "FM Channels" and closes with OK.

@@ -46,17 +46,24 @@
                 return;
             }
 
+            // The spinner number goes unchanged into both the mapping and the channel.
+            int num = Convert.ToInt32(numericUpDownChannelNumber.Value);
+
+            // A number another channel already uses is refused the same way as an empty name:
+            // the spinner gets the focus and the dialog stays open.
             int largestMapping = 0;
             foreach (Channel ch in Channel.LoadAll())
             {
+                if (ch.Number == num)
+                {
+                    numericUpDownChannelNumber.Focus();
+                    return;
+                }
                 if (ch.Number >= largestMapping)
                 {
                     largestMapping = ch.Number + 1;
                 }
             }
-
-            // The spinner number goes unchanged into both the mapping and the channel.
-            int num = Convert.ToInt32(numericUpDownChannelNumber.Value);
             string name = textBoxChannelName.Text;
             string locator = "";
 
@@ -91,8 +98,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Suggests the next free channel number, one past the highest existing channel, clamped
+        /// to the spinner's maximum.
+        /// </summary>
         private void AddAnalogChannelForm_Load(object sender, EventArgs e)
         {
+            int nextNumber = 1;
+            foreach (Channel ch in Channel.LoadAll())
+            {
+                if (ch.Number >= nextNumber)
+                {
+                    nextNumber = ch.Number + 1;
+                }
+            }
+
+            if (nextNumber > numericUpDownChannelNumber.Maximum)
+            {
+                nextNumber = Convert.ToInt32(numericUpDownChannelNumber.Maximum);
+            }
+
+            numericUpDownChannelNumber.Value = nextNumber;
         }
 
         protected override void Dispose(bool disposing)
